When a runner steals home during an at-bat, the Score state credits the batter with a run batted in, although he is still at the plate and did nothing to bring the run in. This inflates his RBI record in single play. A run that comes in on a steal while the batter's turn is still going on should count for the team and the runner, but not as an RBI. RBIs on balls in play, home runs and pitches without a steal should stay as they are, as should those on a steal pitch that ends the batter's turn.

On entering Score, the module decides the RBI with a single test: if fewer than two runners are counted dead, attackTeam.curBatter receives the whole score through GameRecorder.OnRunsBattedIn. Nothing in that test asks how the runs came in. The dead count only withholds the credit when two or more runners are out, so any other run that reaches this state is put down to the batter.

Steals do reach it. When a pitch ends with gameInfo.isSteal set and outCount below 3, OnUpdateThrowEnd sends the match to Control so that the runners' play can be fielded, and the header comment says that Control leads to Score when runners scored. By then nothing in the scoring step separates a stolen run from one driven in by a hit. The cause is that the one moment where the module knows it is dealing with a steal at the end of a pitch leaves no trace for the later state.

Take a runner on third who steals home on a pitch the batter lets go by, with nobody out on the play. The score count is 1 and the dead count is 0. Under the present test 0 is less than 2, so the batter is credited with 1 RBI while his at-bat continues. With the new rule the module remembers that the pitch ended in a steal play, sees that the batter's turn is not over, and makes no OnRunsBattedIn call. AddScore still receives 1, because the team's run is real.

I want the memory to be set in the steal branch of OnUpdateThrowEnd, since that branch is exactly the event in question. Reading gameInfo.isSteal again in Score would be shorter, but two things make me wary of it. The flag may well be cleared while Control runs, which would have to be checked, and it is probably also set when the runners were going and the batter then hit the ball. A private field written at the branch depends on neither.

A steal alone is not enough to refuse the credit, though. If the runners go on a pitch that turns out to be ball four with the bases full, the run from third is forced in by the walk and belongs to the batter, who gets it today. So for a steal play I also ask gameInfo.IsNextBatter(), which the turn's end already relies on to decide whether a new batter comes up. With a score of 1, no runner dead and the turn over, the answer is probably true after a walk, and the batter keeps his 1 RBI.

I considered asking only IsNextBatter() for every run and having no field at all. That would make balls in play and home runs depend on what that method answers during Score, and I would rather not lean on it where the present result is already right. Limiting the question to steal plays means every other route into Score returns before it is asked, and gives the same credit as now.

The mark must not leak into a later pitch. If it stayed set after a steal, a following play would be judged as a steal too. I clear it on entering ThrowStart, right after the base call, so each pitch begins clean. I prefer this to clearing it at the turn's end, because a derived module overrides OnUpdateTurnEnd, while that same module's OnEnterThrowStart does call the base version. The mark survives Control and Score, which is as long as it is needed.

One neighbouring case stays as it is on purpose. If the batter strikes out on the very pitch on which a runner steals home, his turn is over, so he is still credited as today. Telling that apart from a walk needs to know how the turn ended, and nothing I have here states that reliably. The wanted outcome is limited to steals during a continuing at-bat, and I would rather leave the strikeout alone than guess and take a proper RBI away from a walk.

The decision moves into a small private method next to the scoring step, because it now has three parts that each deserve a sentence of explanation. The dead rule comes first with the same limit, so two dead still means no RBI for any kind of play. The header comment says that Score records RBIs, and it should now mention the exception. Modules that derive from this one, such as the daily extra-inning one, get the corrected credit wherever they inherit these states.

A test should pin down four things. A steal of home with the batter still up gives the team 1 run and the batter no RBI. A steal pitch that ends the turn keeps the credit. A hit on the pitch after a steal credits the batter in full, which proves the mark is cleared. Three runs scored on a ball in play give 3 RBIs with one runner dead and none with two, as they do now.

@@ -3,8 +3,9 @@
  * and moves the match through its states by timers and play checks. A pitch waits in Ready2Hit
  * until the defense is not under control, pitchTID reaches 100000 and the attacker is AI.
  * ThrowWait then branches to Hold or ThrowStart, and balls in play and steals settle in Control.
- * Control, HomeRun and ThrowEnd lead to Score when runners scored; Score records runs and RBIs,
- * and TurnEnd picks the next batter, a new inning or the game's end.
+ * Control, HomeRun and ThrowEnd lead to Score when runners scored. Score records runs and RBIs,
+ * though a run stolen while the batter is still at bat is no RBI of his. TurnEnd picks the next
+ * batter, a new inning or the game's end.
  */
 using UnityEngine;
 using Gong.Mechanism;
@@ -13,6 +14,10 @@
 {
     public class SinglePlayModule : BasePlayModule
     {
+        // True from the end of a pitch whose steal is fielded in Control until the next pitch
+        // starts. Score uses it to tell a stolen run from one that the batter brought in.
+        private bool isStealPlay = false;
+
         public SinglePlayModule()
             : base()
         {
@@ -158,6 +163,9 @@
         protected override void OnEnterThrowStart()
         {
             base.OnEnterThrowStart();
+
+            // A new pitch begins, so a steal on the one before no longer bears on the RBIs.
+            isStealPlay = false;
         }
         protected override void OnEnterThrow()
         {
@@ -170,6 +178,8 @@
             // the third out already ended it.
             if (gameInfo.isSteal && gameInfo.outCount < 3)
             {
+                // Kept for Score, which may follow once the steal has been fielded.
+                isStealPlay = true;
                 Module.gameMgr.SetGameState(GameStateType.Control);
                 return;
             }
@@ -263,10 +273,27 @@
                     GameRecorder.OnRunsSocred(playerMgr.GetPlayer(p));
             }
             Module.gameMgr.gameRecorder.ChangeScore();     // the lead's decisions, as the simulator's turns follow it
-            // Credits the batter with all the runs as RBIs unless two or more runners are counted
-            // dead. Three scored with one dead gives 3 RBIs; with two dead, none.
-            if (AIFunc.GetRunnerCount(RunnerCountType.dead) < 2)
+            // Credits the batter with all the runs as RBIs, or with none of them.
+            if (IsRunsBattedIn())
                 GameRecorder.OnRunsBattedIn(attackTeam.curBatter, score);
+        }
+        /// <summary>
+        /// Tells whether the runs being scored are the batter's RBIs. They are not when two or more
+        /// runners are counted dead, nor when they came in on a steal during his at-bat.
+        /// </summary>
+        private bool IsRunsBattedIn()
+        {
+            // Three scored with one dead gives 3 RBIs; with two dead, none.
+            if (AIFunc.GetRunnerCount(RunnerCountType.dead) >= 2)
+                return false;
+
+            // Without a steal at the end of the pitch, the runs are the batter's.
+            if (isStealPlay == false)
+                return true;
+
+            // On a steal the runs are his only if the pitch also ended his turn, as a walk that
+            // forces a run in does. While he is still at bat, the runner scored by himself.
+            return gameInfo.IsNextBatter();
         }
         protected override void OnUpdateScore()
         {
